The namespaces grid always shows every namespace in the list it is given. Code that hosts the grid cannot narrow the view, for example to the namespaces relevant to the current selection, without building a shortened list itself and keeping the full one for later.

Let the host give the grid an optional condition that decides which namespaces appear. Changing or removing the condition should take effect at once on the list the grid last received, and the condition should stay in force for later updates. With no condition set, everything must behave as it does today, including updates made before the control exists.

Today Update is a straight pass-through. It fetches the collection from the browsable root and hands it the list exactly as received. The class keeps no record of that list, and nothing between the caller and the collection can say that some namespaces should stay out of view.

That leaves a host with an awkward job. To show a subset it has to cut the list down before calling Update, remember the full list somewhere, and repeat the cutting every time either the data or the condition changes. The general tab already creates this object, asks it to create its grid and pushes lists through Update, so the bookkeeping would land in a view that otherwise only passes data along. This class is where the list and its presentation meet, so the choice of what to show belongs here.

I want a settable property, NamespaceFilter, of type Predicate<INamespaceObject>, with null meaning that everything is shown. A predicate fits because this class has no business knowing which aspect of a namespace matters. The host knows that, and I would rather not tie the grid to particular members of INamespaceObject. It also matches List.FindAll directly, which keeps the relative order of the entries, so a narrowed list reads in the same sequence as the full one.

The other candidate is the grid's own support provider, whose comment speaks of types, filter and sorter. That is probably the interactive filtering a user operates on columns, and it lives in another class. Driving it from the host would mix a program-set condition with whatever the user has chosen. Passing the condition as an extra argument to Update is also possible, but then changing only the condition would still require the host to hold the list, which is the very burden I want to remove.

For a changed condition to take effect at once, the object has to hold the last list. Update therefore stores it and then calls a private method, ShowNamespaces, which fetches the collection, applies the condition if there is one and pushes the result. The property setter calls the same method, so there is only one path by which rows reach the collection. I keep the reference rather than a copy. Without a condition the collection then receives the very instance the caller passed, as it does now. The price is that if a caller alters that list afterwards, the next change of condition works on the altered contents, and the field comment should say so.

Take a list of three namespaces, A, B and C, and a host that wants only A and C. Under the present lines, Update hands all three to the collection and there is no way to ask for less. Under the new ones, setting a condition that accepts A and C after that update pushes a new list holding A and C, in that order. Setting the property back to null pushes the original three again, with no further call to Update. If a later update brings B and D while the condition is still set, neither passes and the collection receives an empty list, which is the correct picture of that condition.

Two edge cases need care. A host may set the condition before any list has arrived. In that case the setter only stores it, because pushing at that moment would hand the collection a null that nobody sent. The first Update then applies it. The other case is a null passed to Update itself. Today it reaches the collection unchanged, so I skip the filtering for null and let it through as before, instead of letting FindAll fail on it.

Nothing here depends on the grid control. The collection comes from the root, not from m_Grid, so both a condition and a list can be supplied before the control is created. Existing callers keep compiling, since the constructor, CreateBrowsableGrid, BaseControl and the signature of Update stay as they are. The header comment describes Update as pushing a new list into the collection, so it should also mention that the pushed list can now be narrowed.

A test should pin down that without a condition the collection gets the same list instance, and that setting a condition narrows an already pushed list in order. It should also check that clearing the condition restores the full list, that the condition survives a second update, and that setting it before the first update pushes nothing. What still has to be checked is whether the collection copes well with repeated updates in quick succession; it probably does, since Update can already be called any number of times.

@@ -3,7 +3,8 @@
  * together with its collection. CreateBrowsableGrid builds the grid control from a service
  * provider around that root and adds it to the given control collection. Update pushes a new
  * namespace list into the collection, which works even before the control exists, because the
- * collection is created along with the root.
+ * collection is created along with the root. NamespaceFilter narrows what is pushed: the list
+ * from the last Update is held, so a changed filter applies to it without a new Update.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,11 @@
         private readonly IWorkingContext m_WorkingContext;
 
         private NamespacesBrowsableGrid m_BrowsableProvider;
+
+        // The list from the last Update, unfiltered. It is the caller's instance, not a copy.
+        private List<INamespaceObject> m_Namespaces;
+
+        private Predicate<INamespaceObject> m_NamespaceFilter;
 
         public NamespacesGrid(IWorkingContext context)
         {
@@ -57,6 +63,24 @@
         }
 
         /// <summary>
+        /// Decides which namespaces of the updated list are shown; null shows all of them.
+        /// A new value is applied at once to the list from the last Update.
+        /// </summary>
+        public Predicate<INamespaceObject> NamespaceFilter
+        {
+            get { return m_NamespaceFilter; }
+            set
+            {
+                m_NamespaceFilter = value;
+                // Before the first Update there is no list to show again.
+                if (m_Namespaces != null)
+                {
+                    ShowNamespaces();
+                }
+            }
+        }
+
+        /// <summary>
         /// Create the service provider for Types, Filter, Sorter etc.
         /// </summary>
         private IServiceProvider CreateServiceProviderWithBrowsableSupport()
@@ -64,13 +88,30 @@
             return new NamespacesSupportBrowsableCreatorProvider(m_BrowsableProvider);
         }
 
+        /// <summary>
+        /// Takes a new namespace list and shows the entries that pass NamespaceFilter.
+        /// </summary>
         public void Update(List<INamespaceObject> namespaces)
+        {
+            m_Namespaces = namespaces;
+            ShowNamespaces();
+        }
+
+        /// <summary>
+        /// Pushes the held list into the collection, narrowed by the filter if one is set.
+        /// </summary>
+        private void ShowNamespaces()
         {
             // The as-cast succeeds for the collection made in the NamespacesBrowsableGrid
             // constructor; the null-conditionals matter only if the root or its collection were
             // absent.
             NamespaceCollection collection = m_BrowsableProvider?.GetCollection() as NamespaceCollection;
-            collection?.Update(namespaces);
+            List<INamespaceObject> shown = m_Namespaces;
+            if (shown != null && m_NamespaceFilter != null)
+            {
+                shown = shown.FindAll(m_NamespaceFilter);
+            }
+            collection?.Update(shown);
         }
     }
 
